Push reminders always use the "mes008" message for both title and body, so a reminder with a different text or a separate title cannot be scheduled. Callers should be able to choose the title and body messages, and existing calls should behave exactly as they do now.

Today AddNotification(hour, minutes, second, completeCheck) first checks PushAlertOn and, if asked, CardCompleted. It then turns the delay into milliseconds and calls Notification.Play with MessageDict["mes008"] as both the title and the body. The bool overload schedules four such alerts from SystemData.PushTime00 through PushTime03. There is no way to send any other wording through it. The message key is hard-wired in the single Play call, so the fix belongs there.

I plan to add two optional string parameters, titleKey and bodyKey, to both overloads. Both default to "mes008". The time-based overload looks them up in MessageDict, and the bool overload passes them on to each of its four calls. One optional parameter for a single shared key would be simpler. But the Play call already takes title and body separately, and reusing one string for both is the weakness here, so I expose both keys. I use string literals rather than a new constant because the literal sits right beside its only use. I also keep the new parameters after completeCheck, so positional calls that exist today bind exactly as before. MainMenu calls AddNotification(true), and that still resolves to the bool overload, where the new strings have defaults.

As examples, AddNotification(1, 30, 0) still plays "mes008" for both the title and the body, with a delay of 5,400,000 ms. AddNotification(1, 30, 0, true, "mes010", "mes011") plays MessageDict["mes010"] as the title and MessageDict["mes011"] as the body with the same delay. The early returns for push alerts being off and for a completed collection still come before any lookup. A key missing from MessageDict still throws from the indexer, just as a missing "mes008" does today, and the doc comment has to say this now instead of naming only "mes008". I leave the overload's comment about the four alerts as it is, because it stays true.

A test should check that the default call still sends the "mes008" text to both fields. It should also check that custom keys reach the title and body in the right order, and that the bool overload passes the keys on to all four scheduled alerts.

@@ -334,10 +334,12 @@
 
         /// <summary>
         /// Does nothing when push alerts are off, or when completeCheck is set and the collection
-        /// is complete. The delay is in milliseconds: 1h 30m 0s gives 5,400,000. Requires "mes008"
-        /// in MessageDict, which is used for both title and body.
-        /// </summary>
-        public static void AddNotification(int hour, int minutes, int second, bool completeCheck=true)
+        /// is complete. The delay is in milliseconds: 1h 30m 0s gives 5,400,000. titleKey and
+        /// bodyKey select the MessageDict entries used for the title and the body. Both default to
+        /// "mes008", and a key missing from MessageDict throws.
+        /// </summary>
+        public static void AddNotification(int hour, int minutes, int second, bool completeCheck=true,
+                                           string titleKey="mes008", string bodyKey="mes008")
         {
             if (GameData.GetInstance().PushAlertOn == false)
             {
@@ -353,17 +355,17 @@
             }
 
             System.TimeSpan elapsedTime = new System.TimeSpan(hour, minutes, second);
-            Notification.Play(MessageDict["mes008"],  MessageDict["mes008"], (long)elapsedTime.TotalMilliseconds);
-        }
-
-        public static void AddNotification(bool completeCheck=true)
+            Notification.Play(MessageDict[titleKey],  MessageDict[bodyKey], (long)elapsedTime.TotalMilliseconds);
+        }
+
+        public static void AddNotification(bool completeCheck=true, string titleKey="mes008", string bodyKey="mes008")
         {
             // Schedules four alerts using the hour values from SystemData. Each call rechecks the
             // push and completion flags.
-            AddNotification(SystemData.PushTime00, 0, 0, completeCheck);
-            AddNotification(SystemData.PushTime01, 0, 0, completeCheck);
-            AddNotification(SystemData.PushTime02, 0, 0, completeCheck);
-            AddNotification(SystemData.PushTime03, 0, 0, completeCheck);
+            AddNotification(SystemData.PushTime00, 0, 0, completeCheck, titleKey, bodyKey);
+            AddNotification(SystemData.PushTime01, 0, 0, completeCheck, titleKey, bodyKey);
+            AddNotification(SystemData.PushTime02, 0, 0, completeCheck, titleKey, bodyKey);
+            AddNotification(SystemData.PushTime03, 0, 0, completeCheck, titleKey, bodyKey);
         }
 
         public static void CancelNotification()
